A test can take a table row away and put it back, but it cannot alter a single value in a row that stays where it is, as happens when the server renames a business type. Tests need that, and a way to restore the earlier value afterwards.

The only row write next to this spot is StandInData.Table(sTable).Rows.Add(aryValues), which takes a full set of values and appends them. To simulate a renamed row, a test would have to take the row out, patch the right slot of an object array by position, and add it again. For a table holding IDs 1 to 5, doing that to row 3 leaves the order 1, 2, 4, 5, 3. The row is also missing for a moment, and a request arriving then would probably fail for a reason the test never meant to create.

I add a ChangeRow method that finds the row by ID and writes one named column in place. With the same five rows, changing row 3 keeps the order 1, 2, 3, 4, 5 and touches no other column. Naming the column spares the test from knowing column positions. I considered letting the existing add call replace a row with the same ID, but that would give it a second meaning and still require the whole array. The read and the write happen under the same StandInData.Db lock that the add already takes, so nothing that honours the lock can slip between them.

The method returns the value the column held, so a test can hand it back in its cleanup. If no row has the ID it returns null and changes nothing. An empty cell comes back as DBNull.Value, so the two cases stay distinct. An unknown column name throws from the DataRow indexer before anything is written, which suits a typo in a test. Quotes in the ID are doubled before it goes into the filter, so an ID such as a'b is matched literally.

The header comment lists new accounts, funding and paid editions as the calls reserved for a test's own process. Row edits belong in that list too, so I extend it. A test should pin down that the returned value is the old one, that passing it back restores the cell, that the row keeps its position, and that an unknown ID gives null.

@@ -1,5 +1,5 @@
 // Stand-in for the product's back-end server, which can't be had here (see the README):
-// the calls only a test's own process may make (new accounts, funding, paid editions). They are
+// the calls only a test's own process may make (new accounts, funding, paid editions, table rows). They are
 // no web method: no HTTP or SOAP route reaches them.
 namespace GardeLin.StandIn
 {
@@ -60,5 +60,24 @@
                 StandInData.Table(sTable).Rows.Add(aryValues);
             }
         }
+
+        /// <summary>
+        /// Sets one column of the row with that ID, in place (as the server renames a business
+        /// type); returns the value it had, to set back later, or null when there was no such row.
+        /// </summary>
+        public object ChangeRow(string sTable, string sID, string sColumn, object oValue)
+        {
+            lock (StandInData.Db)
+            {
+                System.Data.DataRow[] aryRows = StandInData.Table(sTable, "ID").Select("ID = '" + sID.Replace("'", "''") + "'");
+                if (aryRows.Length == 0)
+                {
+                    return null;
+                }
+                object oOldValue = aryRows[0][sColumn];
+                aryRows[0][sColumn] = oValue;
+                return oOldValue;
+            }
+        }
     }
 }
